The remote database page treats the directory path differently from the other remote settings. The type, user name, password and URL can be read back from the page as entered, but the directory path cannot. When a directory path field is replaced by a new one, its value is also pushed without a remote name, although editing the same field does use one. The page should let callers read the entered directory path, and should store it under the existing remote directory name on replacement as well as on edit. The other four settings, their names and invalid-value handling must stay as they are.

The page deals with five remote settings, but only four of them are handled fully. Database type, user name, password and URL are each copied into DBSettings and given a REMOTE_DB_* name, both when a view model is replaced and when a value is edited. The directory path, keyed by SQLLITE_DB_URL, gets half of that in one handler and nothing in the other.

In OnUpdateValue the path has a branch that picks REMOTE_DB_DIRECTORY_PATH as the target, and its own comment says that nothing is copied into DBSettings. So after a valid edit the data source has the path under the right name, while the page object has no memory of it. Code holding the page can read the URL the user typed but not the directory.

In AddParameter the gap is wider. The replacement branch starts with configPatameter set to null and tests four parameter codes, none of which is the directory path. A replaced directory field therefore falls through with the target still null, and its value goes to the data source without a remote name. What the data source does with a null target still has to be checked, but it is clearly not the same request that an edit makes.

The cause is that the mapping from parameter to remote name exists twice, once per handler, and the two copies have drifted. The fifth setting was written into one of them only. If I just add a fifth branch to AddParameter, the page works, but the next remote setting can be forgotten in exactly the same manner. I prefer to have one private method, CaptureRemoteSetting, that knows all five, and to call it from both places.

The method receives the view model and the value separately, because the two handlers read the value from different sources: AddParameter uses vm.Value and OnUpdateValue uses e.Value. I keep that distinction rather than reading vm.Value in both, since I would otherwise have to assume that the view model already carries the new value when its update event fires. The value parameter is typed as object, which is enough because the method only casts it to FENROBEXValue<string>.

For reading the path back, the natural home looks like DBSettings, next to ServerDBURL. That class belongs to the workspace data and is probably used by other pages too, so widening it for this page is a larger decision than the need justifies. Putting the path into ServerDBURL is worse, because a reader could no longer tell a URL from a directory, and a path edit would overwrite a URL entered earlier. A RemoteDirectoryPath property on the page itself avoids both. Its setter is private, since only the page should fill it.

Take a replaced directory field whose value is D:\data\remote. Under the present lines the new view model takes the old one's index, no code matches, configPatameter stays null and the page keeps nothing. Under the new lines the method matches SQLLITE_DB_URL, sets RemoteDirectoryPath to D:\data\remote and returns a CustomConfiguration named REMOTE_DB_DIRECTORY_PATH, so replacement asks for the same target as an edit.

Now take a valid edit of that field to D:\data\other. Today the target is already REMOTE_DB_DIRECTORY_PATH, and that does not change. The difference is that RemoteDirectoryPath now reads D:\data\other afterwards. A user name edit to admin gives the same result before and after: DBSettings.UserName is admin and the target is REMOTE_DB_USER_NAME.

Values that are missing or not strings need care. For the four existing settings the present code casts and reads Value directly, so a null there throws, and in AddParameter that exception is logged and swallowed. I leave that as it is. The directory path has no such cast today, so a null value does not throw at this point. If the shared method dereferenced it, a replaced empty directory field would start failing and the base AddParameter would be skipped. The path is therefore read with a null-conditional access, which leaves the property null and lets the rest run.

One detail shifts with the shared method. The present directory branch in OnUpdateValue tests e.Parameter, while the four others test vm.Parameter. With one method, all five go by the sender's parameter. A view model probably always raises the event for its own parameter, in which case the two are equal, but that is worth confirming in the view model class. The separate test on e.Parameter for the database type, further down in the handler, is a different step and is not involved.

Password handling depends on order, so I look at it specifically. The comment in AddParameter says that the encryption reads DBSettings.Password, which must be assigned first. The call to CaptureRemoteSetting sits exactly where the old branches are, ahead of valToSet in both handlers, so the assignment still precedes that step. The method returns only the target and never touches the value to be stored, which keeps the stored copy the business of the handlers.

The moment at which the property is filled deserves a plain statement. The first view model for a parameter is only recorded in _configurationMap, so it fills neither DBSettings nor the new property. I keep the directory path on the same footing as the others: it is null until a field is replaced or validly edited. Reading it on first registration would make one setting behave unlike its four neighbours, and the property comment says when it is filled so that nobody expects a value earlier. Invalid edits likewise leave the last captured path alone, because they only mark the parameter invalid.

For callers the change is additive. The constructor and the DBSettings property keep their shape, and the wizard that adds components, which builds this page with the "DataBase" page name and picks it out of its pages by type, needs no adjustment. What can be noticed is the new readable path and the fact that a replaced path now carries its remote name. That name is already the one used for edits, so no new key is introduced. The comments that describe which values the page keeps have to mention the path as well.

Tests should pin the two routes to the same outcome. Replacing a directory view model and editing one should each ask for REMOTE_DB_DIRECTORY_PATH and leave the entered text in RemoteDirectoryPath. A replacement with a null path should leave the property null and not throw while capturing. An invalid edit should leave an earlier path untouched. Finally, one case per existing setting should confirm its DBSettings member and its remote name on both routes, and a parameter outside the five should still yield a null target.

@@ -1,7 +1,8 @@
 /*
  * Database settings page for a remote component that reuses the base database page. It copies the
- * database type, user name, password and URL into a local DBSettings, and it also writes them to
- * the data source under custom REMOTE_DB_* parameters. AddParameter does this when a view model
+ * database type, user name, password and URL into a local DBSettings, keeps the directory path in
+ * RemoteDirectoryPath, and also writes them all to the data source under custom REMOTE_DB_*
+ * parameters. AddParameter does this when a view model
  * replaces one already shown for the same parameter, and OnUpdateValue does it on every valid
  * edit. The password is stored encrypted with EncryptWithTripleDES, while DBSettings keeps the
  * entered text. _configurationMap, Parameters, _group and _dbType come from the base page and are
@@ -30,6 +31,12 @@
         /// </summary>
         public DBSettings DBSettings { get; set; } = new Infrastructers.Data.Workspace.DBSettings();
 
+        /// <summary>
+        /// The directory path as the user entered it. It is null until the directory path
+        /// parameter is replaced or validly edited, or when its value is not a string.
+        /// </summary>
+        public string RemoteDirectoryPath { get; private set; }
+
         private bool _saveAsDefault;
 
         public RemoteDataBaseConfigurationViewModel(string wizardPageName, ServerCompositeKey serverKey,  IConfigurationDataSource datasource, ISetupDialogController sdc) : base(wizardPageName, serverKey, datasource, sdc)
@@ -39,7 +46,7 @@
         /// <summary>
         /// The first view model for a parameter is only recorded in _configurationMap. A later one
         /// for the same parameter takes the earlier one's index in Parameters, and its value is
-        /// then pushed to the data source. The base AddParameter runs afterwards in both cases, and
+        /// captured and pushed to the data source. The base AddParameter runs afterwards in both cases, and
         /// exceptions from either step are logged and swallowed.
         /// </summary>
         protected override void AddParameter(ConfigurationParameterViewModel vm)
@@ -55,33 +62,7 @@
                         Parameters.RemoveAt(index);
                         Parameters.Insert(index, vm);
 
-                        CustomConfiguration configPatameter = null;
-
-                        // Each matching parameter code selects a REMOTE_DB_* custom name and
-                        // copies the entered string into DBSettings.
-                        if (vm.Parameter.ParameterCode == DB_TYPE.ParameterCode)
-                        {
-                            configPatameter = new CustomConfiguration("REMOTE_DB_TYPE", FENROBEXType.STRING);
-                            DBSettings.DBType = (vm.Value as FENROBEXValue<string>).Value;
-                        }
-
-                        if (vm.Parameter.ParameterCode == DB_USER_NAME.ParameterCode)
-                        {
-                            configPatameter = new CustomConfiguration("REMOTE_DB_USER_NAME", FENROBEXType.STRING);
-                            DBSettings.UserName = (vm.Value as FENROBEXValue<string>).Value;
-                        }
-
-                        if (vm.Parameter.ParameterCode == DB_PASSWORD.ParameterCode)
-                        {
-                            configPatameter = new CustomConfiguration("REMOTE_DB_PASSWORD", FENROBEXType.STRING);
-                            DBSettings.Password = (vm.Value as FENROBEXValue<string>).Value;
-                        }
-
-                        if (vm.Parameter.ParameterCode == DB_URL.ParameterCode)
-                        {
-                            configPatameter = new CustomConfiguration("REMOTE_DB_URL", FENROBEXType.STRING);
-                            DBSettings.ServerDBURL = (vm.Value as FENROBEXValue<string>).Value;
-                        }
+                        CustomConfiguration configPatameter = CaptureRemoteSetting(vm, vm.Value);
 
                         var valToSet = vm.Value;
 
@@ -111,9 +92,53 @@
         }
 
         /// <summary>
+        /// Copies the entered value into DBSettings, or into RemoteDirectoryPath for the directory
+        /// path, and returns the REMOTE_DB_* custom name to store it under. Returns null when the
+        /// parameter is none of the remote settings.
+        /// </summary>
+        private CustomConfiguration CaptureRemoteSetting(ConfigurationParameterViewModel vm, object value)
+        {
+            CustomConfiguration configPatameter = null;
+            var entered = value as FENROBEXValue<string>;
+
+            if (vm.Parameter.ParameterCode == DB_TYPE.ParameterCode)
+            {
+                configPatameter = new CustomConfiguration("REMOTE_DB_TYPE", FENROBEXType.STRING);
+                DBSettings.DBType = entered.Value;
+            }
+
+            if (vm.Parameter.ParameterCode == DB_USER_NAME.ParameterCode)
+            {
+                configPatameter = new CustomConfiguration("REMOTE_DB_USER_NAME", FENROBEXType.STRING);
+                DBSettings.UserName = entered.Value;
+            }
+
+            if (vm.Parameter.ParameterCode == DB_PASSWORD.ParameterCode)
+            {
+                configPatameter = new CustomConfiguration("REMOTE_DB_PASSWORD", FENROBEXType.STRING);
+                DBSettings.Password = entered.Value;
+            }
+
+            if (vm.Parameter.ParameterCode == DB_URL.ParameterCode)
+            {
+                configPatameter = new CustomConfiguration("REMOTE_DB_URL", FENROBEXType.STRING);
+                DBSettings.ServerDBURL = entered.Value;
+            }
+
+            // A missing path is allowed here, so that an empty field can still be replaced.
+            if (vm.Parameter.ParameterCode == SQLLITE_DB_URL.ParameterCode)
+            {
+                configPatameter = new CustomConfiguration("REMOTE_DB_DIRECTORY_PATH", FENROBEXType.STRING);
+                RemoteDirectoryPath = entered?.Value;
+            }
+
+            return configPatameter;
+        }
+
+        /// <summary>
         /// An invalid value only marks the parameter invalid in the data source and stores nothing.
-        /// A valid value clears that mark, updates DBSettings, and stores the value under the
-        /// matching REMOTE_DB_* name in _group.
+        /// A valid value clears that mark, updates DBSettings or RemoteDirectoryPath, and stores
+        /// the value under the matching REMOTE_DB_* name in _group.
         /// </summary>
         protected override void OnUpdateValue(object sender, ConfigurationUpdateArgs e)
         {
@@ -128,38 +153,7 @@
                 {
                     _configurationsDataSource.RemoveInvalidParameter(vm.Parameter);
 
-                    CustomConfiguration configPatameter = null;
-
-                    if (vm.Parameter.ParameterCode == DB_TYPE.ParameterCode)
-                    {
-                        configPatameter = new CustomConfiguration("REMOTE_DB_TYPE", FENROBEXType.STRING);
-                        DBSettings.DBType = (e.Value as FENROBEXValue<string>).Value;
-                    }
-
-                    if (vm.Parameter.ParameterCode == DB_USER_NAME.ParameterCode)
-                    {
-                        configPatameter = new CustomConfiguration("REMOTE_DB_USER_NAME", FENROBEXType.STRING);
-                        DBSettings.UserName = (e.Value as FENROBEXValue<string>).Value;
-                    }
-
-                    if (vm.Parameter.ParameterCode == DB_PASSWORD.ParameterCode)
-                    {
-                        configPatameter = new CustomConfiguration("REMOTE_DB_PASSWORD", FENROBEXType.STRING);
-                        DBSettings.Password = (e.Value as FENROBEXValue<string>).Value;
-                    }
-
-                    if (vm.Parameter.ParameterCode == DB_URL.ParameterCode)
-                    {
-                        configPatameter = new CustomConfiguration("REMOTE_DB_URL", FENROBEXType.STRING);
-                        DBSettings.ServerDBURL = (e.Value as FENROBEXValue<string>).Value;
-                    }
-
-                    // Checks e.Parameter rather than vm.Parameter and only selects
-                    // REMOTE_DB_DIRECTORY_PATH as the target; nothing is copied into DBSettings.
-                    if (e.Parameter.ParameterCode == SQLLITE_DB_URL.ParameterCode)
-                    {
-                        configPatameter = new CustomConfiguration("REMOTE_DB_DIRECTORY_PATH", FENROBEXType.STRING);
-                    }
+                    CustomConfiguration configPatameter = CaptureRemoteSetting(vm, e.Value);
 
                     var valToSet = e.Value;
 
